An invoice snapshot's edit date and edit time come from two separate looks at the clock. If midnight falls between them, the snapshot records the old day together with a time from the new day, so the edit appears to have happened almost a full day too early. The recorded edit date and time must always belong to the same day, because the edit history is ordered by them.

The edit stamp is built from two independent clock reads. `DateTime.Now` goes through `MiladiToShamsi` and `ShamsiToMiladi` to give `EditedDate`, and only after both conversions does `CurrentTimeLong()` supply `EditedTime`. Nothing ties the two reads to the same day. The fault depends on `CurrentTimeLong()` returning a time of day from the local clock, which its name and its use next to a separate date suggest. That is probably so, but it should be checked in `CommonDA`.

Suppose `DateTime.Now` gives 10 March 23:59:59.999 and the clock reaches 11 March 00:00:00 before `CurrentTimeLong()` runs. With the present lines, `EditedDate` is 10 March while `EditedTime` stands for midnight, so the pair reads as the very start of 10 March, almost 24 hours before the real edit. With the new lines, the day is compared again after the time is read. 11 March differs from 10 March, so both values are read again and the stamp becomes 11 March with a time just after midnight. For an edit at 14:30 on 10 March, both versions give 10 March and the long for 14:30, and the loop body runs once.

The most direct cure would be to derive both values from one `DateTime`. However, `CurrentTimeLong()` is called without an argument, and I do not know from here how it encodes the time. Rebuilding that number myself could change the format of a value that is probably stored and compared elsewhere. Swapping the order of the two reads would not help either, because midnight could still fall between them and would then pair the new day with a time from the end of the old one. So I keep `CurrentTimeLong()` as the source and accept its result only when the clock shows the same day before and after the call. If the day is the same on both sides, the time read in between belongs to that day too.

The date still passes through the same two conversions, so whatever precision they keep or drop stays as it is. They now run after the loop on the accepted moment, which also shortens the gap between the clock reads. A repeat needs the day to change during a single call, so in practice the loop runs at most twice. I put this in a private method that fills the snapshot's two fields, which leaves `ConvertInvoiceToInvoiceEditedDest` with the same signature. The forms that create `InvoiceDA` with its parameterless constructor are unaffected. The Sanad part of the snapshot probably takes its stamp from the invoice, in which case it gets the corrected pair without further work.

A test should pin down that `EditedDate` and `EditedTime` describe the same day when the clock passes midnight between the reads. That needs a controllable clock, which these lines do not offer, so the midnight case has to be checked by reasoning or with a temporary substitute for the time source. An ordinary test can still confirm that a daytime conversion gives today's date and a time between the moments just before and just after the call.

@@ -138,16 +138,9 @@
 
             theInvoice.ExtraComment = OldInvoice.ExtraComment;
 
-            // The local named MiladiTime holds the result of MiladiToShamsi, i.e. the Shamsi form
-            // of the current moment, despite its name.
-            string MiladiTime = commandda.MiladiToShamsi(DateTime.Now);
-            // EditedDate is the result of converting that Shamsi string back with ShamsiToMiladi,
-            // not DateTime.Now itself. Whatever precision that round trip keeps or drops is what
-            // gets stored.
-            theInvoice.EditedDate = commandda.ShamsiToMiladi(MiladiTime);
-            // The edit time is kept as a separate long from CurrentTimeLong. It is read once here
-            // and reused later for the Sanad, so both carry the same value.
-            theInvoice.EditedTime = commandda.CurrentTimeLong();
+            // Sets EditedDate and EditedTime as a pair from the same day. Both are reused later
+            // for the Sanad, so the invoice and its Sanad carry the same values.
+            StampEditDateAndTime(theInvoice, commandda);
             // Reads the user from static state on HomePageForm. A current user must have been set
             // there before this method runs; otherwise this line throws.
             theInvoice.EditedByUser = HomePageForm.CurrentUser_Data.UserId;
@@ -523,5 +516,29 @@
         return theInvoice;
             #endregion convert
         }
+
+        /// <summary>
+        /// Fills EditedDate and EditedTime of theInvoice so that both belong to the same day, even
+        /// when midnight passes while they are being read.
+        /// </summary>
+        private void StampEditDateAndTime(InvoiceEditedDestDATA theInvoice, CommonDA commandda)
+        {
+            DateTime readAt;
+
+            // The date and the time come from separate clock reads. If the day changes between
+            // them, the pair would be almost a day off, so both are read again.
+            do
+            {
+                readAt = DateTime.Now;
+                theInvoice.EditedTime = commandda.CurrentTimeLong();
+            }
+            while (DateTime.Now.Date != readAt.Date);
+
+            // EditedDate is the result of converting the Shamsi string back with ShamsiToMiladi,
+            // not readAt itself. Whatever precision that round trip keeps or drops is what gets
+            // stored.
+            string ShamsiTime = commandda.MiladiToShamsi(readAt);
+            theInvoice.EditedDate = commandda.ShamsiToMiladi(ShamsiTime);
+        }
     }
 }
